The intro tutorial does not clean up after itself. Calling Stop right after Begin is ignored, so the athlete and rule overrides stay and the intro plays on. A second intro on the same component inherits the finished one's state and holds the athlete at the landing spot from the start. Calling Begin during a run saves the overrides as if they were the real settings. Course objects that were already inactive get switched on afterwards. Every run should start fresh, and Stop should undo Begin at any moment. Stop with no run in progress must stay harmless.

The intro borrows things that belong to the event: the athlete's dontLandOnFeet, cantCorrect and layer, the rules' landingPose, and the active state of some course objects. Begin takes them and Stop is meant to give them back. That pairing holds only on one path, where Begin is called once, the routine gets going, and Stop comes later. I see four ways off that path, and they share a cause: nothing in the class records that a run is in progress or separates one run's state from the next.

The first is the early Stop. The guard is `if (!enabled) return`, but Begin does not enable the component. JumpRoutine does that, after it has placed the athlete and the cameras. Between the two, Begin has already overridden the settings and hidden the objects, yet Stop treats the intro as not running. It returns without cancelling the coroutine, so the intro starts anyway after the caller has asked for it to end.

With values: say dontLandOnFeet is true before the intro. Begin saves true and sets false. If Stop arrives before the routine enables the component, enabled is still false, Stop returns, and the athlete keeps false. Under the new guard isRunning is already true, so Stop goes on, cancels the coroutine and puts true back through RestoreSettings.

The second is the leftover landing flag. FixedUpdate pins the athlete when the centre joint is past endX or when hasReachedLandingSpot is set, and Begin never clears that flag. Take a second run with endX at -1.5 and the athlete moved back to x = -13. The comparison -13 > -1.5 is false, but the flag from the first run is true, so lateX comes out as 11.5 and the first physics step puts the athlete straight on the landing spot. The jump is never seen.

With the flag cleared in Begin, the same step evaluates false on both sides and leaves the athlete at -13. The pin takes hold only once the joint really passes -1.5, as in a first run. The camera mode is the same kind of leftover. A new run that starts in the mode the last one ended in would probably have the focus following the athlete before the opening pan has played, so I reset it to none alongside the flag.

The third is Begin during a run. The present lines read the current values as the ones to go back to, but at that point they are the intro's own. The saved landing pose becomes Nice, the saved layer becomes the IntroTutorialPlayer layer, and both booleans are saved as false. A later Stop then faithfully restores the overrides, and the real settings are lost. Calling Stop at the top of Begin cures this, because the true values are back in place before they are read again. It also cancels the older coroutine, so two of them never drive the same athlete.

The fourth is in HideObjects. It collects every direct child of the course left of x = 1, whether active or not, and ShowHiddenObjects calls SetActive(true) on all of them. A child at x = -3 that the course keeps switched off is therefore on once the intro is over. Testing activeSelf before adding it to the list leaves it alone. I want activeSelf and not activeInHierarchy, because SetActive changes the object's own flag and that is what has to be put back. A second HideObjects call also stays correct: the objects hidden earlier are inactive by then, but they are still in the list.

For the early Stop I considered enabling the component in Begin, which would let the old guard work. But LateUpdate and FixedUpdate need the positions that JumpRoutine sets first, as the comment above that spot says, so they would run against stale values for a moment. Keeping enabled for the per-frame callbacks and a separate isRunning for the lifetime of a run gives each its own meaning. The comment about enabling letting Stop take effect then stops being true and has to change, as does the header.

Resetting the flag and the mode could go in Stop instead. I prefer Begin, because every run passes through it and the reset then does not depend on how the last one ended. After Stop the component is disabled, so nothing reads the old values in between.

An early Stop now also reaches the calls that restore the time scale and release the forced landing, even though neither has happened yet. I leave them unconditional. Stop can already be called just after the component is enabled, which is also before either effect begins, so this is not a new situation for those calls. It also keeps the order inside Stop as it is: settings first, then the forced transition, then the hidden objects.

The save and restore halves are worth setting side by side as OverrideSettings and RestoreSettings. Today one sits in Begin, mixed with the camera and endX assignments, and the other in Stop, so a setting added to one is easily forgotten in the other. The pair keeps the same four settings and the same values.

On the caller side, the event scene adds this component disabled, and EventController calls Begin, Stop and ShowHiddenObjects. Those signatures do not change. A Stop with no run behind it still returns at once, because isRunning starts out false, and so does a second Stop in a row. What does change is a Stop issued immediately after Begin, which now really ends the intro. I should check that EventController does not do that by accident during its own setup, though it would be odd for it to rely on being ignored.

There are limits I accept. Begin loads a gun and clears isInStartingPosition, and Stop does not reverse those today. They look like preparation that the event probably redoes itself, so I leave them as they are for early and late stops alike. Stopping also does not move the athlete back to where the intro found it.

Tests should pin the lifecycle and not the choreography. Begin followed at once by Stop must restore all four settings, reactivate the hidden objects and never enable the component afterwards. Two complete runs in a row must both leave the athlete unpinned until the joint passes endX. Begin twice followed by Stop must give back the values from before the first Begin. A course child that starts inactive left of x = 1 must still be inactive at the end, while an active one beside it comes back. Stop on a fresh component must touch nothing.

@@ -1,11 +1,13 @@
 /*
  * Plays a scripted intro. The first athlete is moved back, the camera pans out, gun shots push the
  * athlete forward, slow motion covers a forced landing at endX, and the intro camera takes over.
- * Begin saves the athlete and rule settings it overrides, hides course objects left of x = 1 and
+ * Begin ends a run that is still in progress and clears what the last one left behind. It then
+ * saves the athlete and rule settings it overrides, hides active course objects left of x = 1 and
  * starts JumpRoutine. Stop restores every saved setting, cancels coroutines and tweens, and
  * unhides the objects. LateUpdate aims the camera group at camFocus, and FixedUpdate pins the
- * athlete at endX once reached. Both depend on fields set in Begin. Stop does nothing until
- * JumpRoutine has enabled the component.
+ * athlete at endX once reached. Both depend on fields set in Begin and only run once JumpRoutine
+ * has enabled the component. Stop works at any moment after Begin and does nothing when no run is
+ * in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,22 +29,33 @@
 	bool hasReachedLandingSpot;
 
 	/// <summary>
-	/// Filled by HideObjects, then reactivated and emptied by ShowHiddenObjects.
+	/// True from Begin until Stop. This is not the same as enabled, which JumpRoutine sets only after
+	/// it has placed the athlete and the cameras.
+	/// </summary>
+	bool isRunning;
+
+	/// <summary>
+	/// Filled by HideObjects, then reactivated and emptied by ShowHiddenObjects. Holds only objects
+	/// that were active before HideObjects switched them off.
 	/// </summary>
 	List<GameObject> hiddenObjects = new List<GameObject> ();
 
 	public void Begin (Transform cameraGroup, float endX = -1.5f) {
+		// A run that is still going has to give its settings back first. Otherwise its overrides
+		// would be saved below as if they were the athlete's and the event's own values.
+		Stop ();
+
+		// Left over from an earlier run, these would pin the athlete at endX and let the camera
+		// follow before the opening pan.
+		hasReachedLandingSpot = false;
+		camMode = CamMode.none;
+
 		athlete = SingletonMonoBehaviour<EventController>.instance.athletes[0];
-		landOnFeetSetting = athlete.dontLandOnFeet;
-		athlete.dontLandOnFeet = false;
-		landingPoseSetting = SingletonMonoBehaviour<EventController>.instance.eventRules.landingPose;
-		SingletonMonoBehaviour<EventController>.instance.eventRules.landingPose = EventRules.LandingPose.Nice;
-		cantCorrectSetting = athlete.cantCorrect;
-		athlete.cantCorrect = false;
-		layerBefore = athlete.gameObject.layer;
-		athlete.gameObject.layer = LayerMask.NameToLayer ("IntroTutorialPlayer");
 		this.endX = endX;
 		camerasGroup = cameraGroup;
+
+		isRunning = true;
+		OverrideSettings ();
 		
 		athlete.LoadGun ("Handgun", 1);
 		athlete.isInStartingPosition = false;
@@ -61,8 +74,9 @@
 		int childCount = course.childCount;
 		for (int i = 0; i < childCount; i++) {
 			Transform child = course.GetChild (i);
-			// Only direct children of the course are checked, by world x.
-			if (child.position.x < 1f) {
+			// Only direct children of the course are checked, by world x. Children that are already
+			// inactive are left out, since ShowHiddenObjects would switch them on.
+			if (child.gameObject.activeSelf && child.position.x < 1f) {
 				hiddenObjects.Add (child.gameObject);
 				child.gameObject.SetActive (false);
 			}
@@ -77,8 +91,8 @@
 		camerasGroup.position = athlete.centerJoint.position + new Vector3 (4f, 1f, -4f);
 		initialCamFocus = camFocus = athlete.centerJoint.position - Vector3.up * 0.6f;
 
-		// Enabling turns on LateUpdate and FixedUpdate, which need the positions set above, and
-		// lets Stop take effect.
+		// Enabling turns on LateUpdate and FixedUpdate, which need the positions set above. Stop
+		// does not depend on it and goes by isRunning.
 		enabled = true;
 
 		// Start moving cam
@@ -151,7 +165,8 @@
 
 	void FixedUpdate () {
 		// Once past endX, each physics step moves the athlete back by the overshoot and zeroes its
-		// x velocity. The flag keeps this going even if the athlete drops back.
+		// x velocity. The flag keeps this going even if the athlete drops back, so Begin has to
+		// clear it, or the next run would be pinned from its first step.
 		if (athlete.centerJoint.position.x > endX || hasReachedLandingSpot) {
 			float lateX = endX - athlete.centerJoint.position.x;
 			athlete.transform.position += Vector3.right * lateX;
@@ -163,8 +178,10 @@
 	}
 
 	public void Stop () {
-		// A second call, or a call before JumpRoutine enables the component, does nothing.
-		if (!enabled) return;
+		// A second call, or a call without a Begin before it, does nothing. A call before JumpRoutine
+		// has enabled the component still has to undo what Begin did.
+		if (!isRunning) return;
+		isRunning = false;
 		StopAllCoroutines ();
 		enabled = false;
 
@@ -173,13 +190,38 @@
 
 		SingletonMonoBehaviour<TimeScaler>.instance.ChangeTimeScale (1f, 0.1f);
 		
+		RestoreSettings ();
+		athlete.athleteAnimator.ragdollTransitionScript.ForceTransitionPosition (false, null);
+
+		ShowHiddenObjects ();
+	}
+
+	/// <summary>
+	/// Saves the athlete and rule settings that the intro needs changed, then sets its own values.
+	/// Everything changed here has to be put back in RestoreSettings.
+	/// </summary>
+	void OverrideSettings () {
+		landOnFeetSetting = athlete.dontLandOnFeet;
+		athlete.dontLandOnFeet = false;
+
+		landingPoseSetting = SingletonMonoBehaviour<EventController>.instance.eventRules.landingPose;
+		SingletonMonoBehaviour<EventController>.instance.eventRules.landingPose = EventRules.LandingPose.Nice;
+
+		cantCorrectSetting = athlete.cantCorrect;
+		athlete.cantCorrect = false;
+
+		layerBefore = athlete.gameObject.layer;
+		athlete.gameObject.layer = LayerMask.NameToLayer ("IntroTutorialPlayer");
+	}
+
+	/// <summary>
+	/// Puts back the values saved by OverrideSettings.
+	/// </summary>
+	void RestoreSettings () {
 		athlete.dontLandOnFeet = landOnFeetSetting;
 		SingletonMonoBehaviour<EventController>.instance.eventRules.landingPose = landingPoseSetting;
 		athlete.cantCorrect = cantCorrectSetting;
 		athlete.gameObject.layer = layerBefore;
-		athlete.athleteAnimator.ragdollTransitionScript.ForceTransitionPosition (false, null);
-
-		ShowHiddenObjects ();
 	}
 
 	public void ShowHiddenObjects () {
